The importer translates two kinds of portal values into Inovar codes with long hand-written if/else chains. One chain turns the numeric school year into an `AnoDeEscolaridades` value. The other turns the encarregado's relationship text into a `TipoParentesco`.

Today you cannot see at a glance which portal values are understood. Adding or checking one means reading dozens of near-identical branches. The parentesco routine also still names its inputs after the old CSV import.

Please turn both translations into readable mapping tables. Every input must keep producing exactly the result it produces today.

The import has two pure translation steps, both buried in control flow. `RetornaAno` handles the non-professional, non-CEF, non-PIEF, non-preschool cases. After `int.TryParse(escolaColocado.AnoEscolaridade, out anoI)` it runs twelve consecutive `if (anoI == n) return (int)AnoDeEscolaridades.X;` blocks and finally `return 0;`. `GetParentesco` is a cascade of `else if` branches. Most compare the trimmed, lower-cased text for equality. Four test a prefix: "m", "avô", "avó", and "pr" but not "prim". A final block re-decodes the text through `Encoding.Default` and UTF-8 and compares it against four accented words.

Neither routine does anything besides mapping a key to a value. The chains hide that. To answer "which years does the portal support?" or "what does 'tutor' become?", you have to scan every branch. Adding an entry means copying a four-line block and hoping the order still holds.

The parameter names of `GetParentesco` also still say `valorXML` and `valorCSV`. This importer only reads XML. The first argument is really the value the candidatura already holds, `oCandidatura.ParentescoEncEdu`, and the second is the portal's `TipoRelacaoEE` text.

For the year, the table is a static `Dictionary<int, int>` keyed by the portal's numeric year, holding the `(int)AnoDeEscolaridades` values. I store ints rather than the enum type because the existing code always casts with `(int)`, and the table should produce exactly what those casts produce.

The tail of `RetornaAno` becomes a `TryGetValue` on `anoI`. It returns the stored value when found and `0` otherwise. This keeps the failure path intact. When `TryParse` fails, `anoI` is 0, and 0 has no entry, so the method returns 0 exactly as the fall-through `return 0;` does today. `ProcessarDados` relies on that 0 to put the matrícula in `idsNaoImportados` and drop it from the generated list, so the contract must not move.

I copy every pair from the current branches as they stand, including 4 mapping to `Ciclo_2_4Ano`. This work is about shape, not about revisiting which Inovar year each number becomes. The earlier parts of `RetornaAno` stay as they are: the null school, the profissional/CEF/PIEF overrides, and the blank or "PRESC" preschool handling. They depend on more than one input and are not a simple lookup.

For parentesco I considered one table that holds the prefix rules as well, for example a list of predicate/value pairs. That is more machinery than four prefixes deserve, and it makes the order dependence harder to see. Instead I split the data by rule type. A static `Dictionary<string, int>` holds the eleven exact descriptions, already lower-case. A short sequence of `StartsWith` checks follows for the four prefix rules, in their current relative order.

The exact-match lookup now runs before the prefix checks, while in the current chain some equality tests come after prefix tests. So I have to prove no input changes result. The only way it could is if a value equal to one of the exact keys also matched a prefix rule that precedes it in today's chain, with a different outcome. The prefixes that can precede are "m", "avô", "avó" and "pr". "pai" is tested before all of them. None of "tio", "tia", "irmão", "irmã", "tutor" or "outro" starts with those prefixes. "mãe", "avô" and "avó" hit a prefix rule that returns the same value as their exact entry. "próprio" is tested in the same branch as the "pr" rule, and that rule yields the same `ProprioInteressado`. So exact-first ordering is equivalent.

The encoding fallback needs the same care. Today it only recognises "avô", "avó", "irmão" and "irmã" after re-decoding. Reusing the whole dictionary there would be almost certainly harmless, because an ASCII word cannot appear out of a re-decode that changed anything. I still keep it strict. A small static array lists those four accented descriptions, and the fallback returns the dictionary entry only when the re-decoded text is one of them. The check uses `IsIn`, which the file already calls with an array. The method then ends with `return valorAtual;` exactly where it returned `valorXML`.

Null handling is preserved too. Today a null or empty description becomes "" before trimming, and the fallback re-encodes that same "". I use `descricaoPortal ?? ""` in both places. An empty string misses the dictionary, matches no prefix and re-decodes to "", so the incoming value is returned unchanged.

Take the portal text "  Mãe " with a current value of 0. Today it is trimmed and lower-cased to "mãe", the second branch matches, and it returns `(int)TipoParentesco.Mae`. With the table, "mãe" is found directly and returns the same value. The text "madrinha" keeps falling through to the "m" prefix and returns `Mae`, as now. That rule is questionable, but changing it would alter imported data and is out of scope. The text "Primo" becomes "primo". That is not an exact key, it starts with "pr" but also with "prim", so no prefix matches. The re-decode gives "primo", which is not accented, and the current value comes back in both versions.

Both new structures are `static readonly`, built once per process and never mutated. Lookups are read-only, so sharing them across importer instances is safe. Each table gets a short comment, written in Portuguese like the rest of the file, saying what the key means.

A test should pin down each year 1 through 12 against its `AnoDeEscolaridades` value, along with "13", a non-numeric year and an empty-but-not-preschool case returning 0. It should also pin down "pai", "Mãe", "avô materno", "próprio", "primo", null and an unknown word. The existing importer tests already compare `Ano` and `CodigoCurso` per year and the exact `Log` contents, and those should pass untouched. None of the public members they use change.

@@ -259,77 +259,61 @@
             }
             return value.ToLower().IsIn(new[] { "true", "s", "1", "sim" });
         }
-        private int GetParentesco(int valorXML, string valorCSV)
-        {
-            if (string.IsNullOrEmpty(valorCSV))
-            {
-                valorCSV = "";
-            }
-            var valorTratado = valorCSV.Trim().ToLower();
-            if (valorTratado == "pai")
-            {
-                return (int)TipoParentesco.Pai;
-            }
-            else if (valorTratado == "mãe" || valorTratado.StartsWith("m"))
+        /// <summary>
+        /// Descrições de parentesco do portal (já em minúsculas) reconhecidas por igualdade.
+        /// </summary>
+        private static readonly Dictionary<string, int> ParentescosPorDescricao = new Dictionary<string, int>
+        {
+            { "pai", (int)TipoParentesco.Pai },
+            { "mãe", (int)TipoParentesco.Mae },
+            { "avô", (int)TipoParentesco.Avo },
+            { "avó", (int)TipoParentesco.AvoFeminino },
+            { "tio", (int)TipoParentesco.Tio },
+            { "tia", (int)TipoParentesco.Tia },
+            { "irmão", (int)TipoParentesco.Irmao },
+            { "irmã", (int)TipoParentesco.Irma },
+            { "próprio", (int)TipoParentesco.ProprioInteressado },
+            { "tutor", (int)TipoParentesco.Tutor },
+            { "outro", (int)TipoParentesco.Outro }
+        };
+
+        /// <summary>
+        /// Descrições acentuadas que são comparadas de novo quando o texto chega com erro de encoding.
+        /// </summary>
+        private static readonly string[] ParentescosComAcentos = { "avô", "avó", "irmão", "irmã" };
+
+        private int GetParentesco(int valorAtual, string descricaoPortal)
+        {
+            var valorTratado = (descricaoPortal ?? "").Trim().ToLower();
+            int parentesco;
+            if (ParentescosPorDescricao.TryGetValue(valorTratado, out parentesco))
+            {
+                return parentesco;
+            }
+            if (valorTratado.StartsWith("m"))
             {
                 return (int)TipoParentesco.Mae;
             }
-            else if (valorTratado == "avô" || valorTratado.StartsWith("avô"))
+            if (valorTratado.StartsWith("avô"))
             {
                 return (int)TipoParentesco.Avo;
             }
-            else if (valorTratado == "avó" || valorTratado.StartsWith("avó"))
+            if (valorTratado.StartsWith("avó"))
             {
                 return (int)TipoParentesco.AvoFeminino;
             }
-            else if (valorTratado == "tio")
-            {
-                return (int)TipoParentesco.Tio;
-            }
-            else if (valorTratado == "tia")
-            {
-                return (int)TipoParentesco.Tia;
-            }
-            else if (valorTratado == "irmão")
-            {
-                return (int)TipoParentesco.Irmao;
-            }
-            else if (valorTratado == "irmã")
-            {
-                return (int)TipoParentesco.Irma;
-            }
-            else if (valorTratado == "próprio" || (valorTratado.StartsWith("pr") && !valorTratado.StartsWith("prim")))
+            if (valorTratado.StartsWith("pr") && !valorTratado.StartsWith("prim"))
             {
                 return (int)TipoParentesco.ProprioInteressado;
             }
-            else if (valorTratado == "tutor")
-            {
-                return (int)TipoParentesco.Tutor;
-            }
-            else if (valorTratado == "outro")
-            {
-                return (int)TipoParentesco.Outro;
-            }
 
             //confirmar se tem algum erro de encoding
-            var newValorTratado = Encoding.UTF8.GetString(Encoding.Default.GetBytes(valorCSV)).Trim().ToLower();
-            if (newValorTratado == "avô")
-            {
-                return (int)TipoParentesco.Avo;
-            }
-            else if (newValorTratado == "avó")
-            {
-                return (int)TipoParentesco.AvoFeminino;
-            }
-            else if (newValorTratado == "irmão")
-            {
-                return (int)TipoParentesco.Irmao;
-            }
-            else if (newValorTratado == "irmã")
-            {
-                return (int)TipoParentesco.Irma;
-            }
-            return valorXML;
+            var newValorTratado = Encoding.UTF8.GetString(Encoding.Default.GetBytes(descricaoPortal ?? "")).Trim().ToLower();
+            if (newValorTratado.IsIn(ParentescosComAcentos))
+            {
+                return ParentescosPorDescricao[newValorTratado];
+            }
+            return valorAtual;
         }
 
         private void LogIdsNaoImportados()
@@ -411,6 +395,25 @@
 
         }
 
+        /// <summary>
+        /// Ano de escolaridade numérico indicado pelo portal e o correspondente ano de escolaridade no Inovar.
+        /// </summary>
+        private static readonly Dictionary<int, int> AnosDeEscolaridadePortal = new Dictionary<int, int>
+        {
+            { 1, (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo },
+            { 2, (int)AnoDeEscolaridades.Ciclo_1_2Ano },
+            { 3, (int)AnoDeEscolaridades.Ciclo_1_3Ano },
+            { 4, (int)AnoDeEscolaridades.Ciclo_2_4Ano },
+            { 5, (int)AnoDeEscolaridades.Ciclo_2_5Ano },
+            { 6, (int)AnoDeEscolaridades.Ciclo_2_6Ano },
+            { 7, (int)AnoDeEscolaridades.Ciclo_3_7Ano },
+            { 8, (int)AnoDeEscolaridades.Ciclo_3_8Ano },
+            { 9, (int)AnoDeEscolaridades.Ciclo_3_9Ano },
+            { 10, (int)AnoDeEscolaridades.SecundarioNivel_10 },
+            { 11, (int)AnoDeEscolaridades.SecundarioNivel_11 },
+            { 12, (int)AnoDeEscolaridades.SecundarioNivel_12 }
+        };
+
         private int RetornaAno(Matricula mat, Escola escolaColocado, bool isProfissional, bool isCEF, bool isPIEF)
         {
 
@@ -446,63 +449,10 @@
 
             int anoI;
             int.TryParse(escolaColocado.AnoEscolaridade, out anoI);
-            if (anoI == 1)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo;
-            }
-
-            if (anoI == 2)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_1_2Ano;
-            }
-
-            if (anoI == 3)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_1_3Ano;
-            }
-
-            if (anoI == 4)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_2_4Ano;
-            }
-
-            if (anoI == 5)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_2_5Ano;
-            }
-
-            if (anoI == 6)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_2_6Ano;
-            }
-
-            if (anoI == 7)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_3_7Ano;
-            }
-
-            if (anoI == 8)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_3_8Ano;
-            }
-
-            if (anoI == 9)
-            {
-                return (int)AnoDeEscolaridades.Ciclo_3_9Ano;
-            }
-            if (anoI == 10)
-            {
-                return (int)AnoDeEscolaridades.SecundarioNivel_10;
-            }
-
-            if (anoI == 11)
-            {
-                return (int)AnoDeEscolaridades.SecundarioNivel_11;
-            }
-
-            if (anoI == 12)
-            {
-                return (int)AnoDeEscolaridades.SecundarioNivel_12;
+            int anoEscolaridade;
+            if (AnosDeEscolaridadePortal.TryGetValue(anoI, out anoEscolaridade))
+            {
+                return anoEscolaridade;
             }
 
             return 0;
